When the check for whether an investigation barrier is assigned fails, the caller gets true, the same answer as for a barrier that really is assigned. The client class should also offer an answer that keeps "unknown" apart, while the existing check behaves as before.

IsInvestigationBarrierAssigned returns a plain bool, and its catch block logs the exception and returns true. The header comment says as much: callers see an unknown state as assigned. That is a cautious default, but it folds two situations into one value. A screen that wants to say the state could not be determined, or offer a retry, has nothing to go on, because the only trace of the failure is in the log.

Changing the existing method to return a nullable bool would break its signature, and switching its failure answer to false would drop the caution that callers may rely on. I would rather add a second method, GetInvestigationBarrierAssignment, which returns bool? and uses null for a failed check. The existing method then awaits it and applies ?? true, so the request and its error handling live in one place and the cautious default becomes one visible line. Null on failure also matches what the header says about the methods that return models and lists.

Take an id for which the server answers false: today the check gives false, and afterwards both methods give false. If the request throws, today the check gives true; afterwards it still gives true, while the new method gives null. An answer of true stays true in both. The log entry keeps the name IsInvestigationBarrierAssigned whichever method was called, so existing log searches still match; the cost is that the log does not tell the two entry points apart, and a comment notes this. The parameter stays Guid?, so a null id is still accepted and goes through the same path.

The header comment has to describe both answers. The new method sits on the class only, so code that works through IInvestigationBarrierRestService probably needs a matching interface member before it can use it. A test with a fake IRestService should pin down three cases for both methods: true, false and a thrown exception, with the last giving true from the old method and null from the new one.

@@ -4,8 +4,9 @@
  * themselves. It also checks whether an investigation barrier is assigned. Each method forwards to
  * the injected IRestService, catches every exception and logs it with the method name through
  * LogException. Methods that return data then return default, which is null for models and lists.
- * The assignment check differs: on failure it returns true, so callers see an unknown state as
- * assigned.
+ * The assignment check comes in two forms: on failure IsInvestigationBarrierAssigned returns true,
+ * so callers see an unknown state as assigned, while GetInvestigationBarrierAssignment returns null,
+ * so callers can tell the two apart.
  */
 using Comet.Model;
 using Comet.Model.InvestigationBarrier;
@@ -195,6 +196,16 @@
 
         public async Task<bool> IsInvestigationBarrierAssigned(Guid? investigationBarrierId)
         {
+            // An unknown state counts as assigned here.
+            return await this.GetInvestigationBarrierAssignment(investigationBarrierId) ?? true;
+        }
+
+        /// <summary>
+        /// Tells whether the investigation barrier is assigned, or null when the check failed and
+        /// the state is unknown.
+        /// </summary>
+        public async Task<bool?> GetInvestigationBarrierAssignment(Guid? investigationBarrierId)
+        {
             try
             {
                 // A null id interpolates as an empty segment, giving a route that ends in
@@ -203,9 +214,10 @@
             }
             catch (Exception ex)
             {
+                // Both assignment checks log under this one name.
                 LogException(ex, "IsInvestigationBarrierAssigned");
 
-                return true;
+                return null;
             }
         }
     }
